A receipt fetched from the API carries currency conversion data, but only in raw form. The rate date is plain text, and a rate of 0 does not say whether any conversion applies. Anyone booking or printing a foreign-currency receipt has to interpret these fields alone, and may do it differently on each machine.

A receipt should say directly whether it holds usable conversion data, and should offer the rate date as a real date, or no date when the text is empty or unreadable. The raw fields and the JSON form of a receipt must stay as they are.

GetReceiptResponse handles its two kinds of date unevenly. Its summary says date_add goes through UnixDateTimeConverter and becomes a DateTime, while exchange_date stays a raw string. ExchangeRate is a plain decimal, so it is 0 whenever the reply has no exchange_rate, and nothing on the property explains that. The conversion data arrives, but its interpretation is left to whoever holds the object.

That matters because the interpretation is easy to get subtly wrong. Checking only ExchangeCurrency accepts a receipt with a currency code and no rate, and multiplying by 0 then gives a silent zero. Parsing the text with the machine's own culture makes a value such as 05.04.2024 depend on where the code runs, since some cultures put the month first. Both rules belong beside the fields they describe.

The first addition is HasExchange, which is true when ExchangeCurrency is not blank and ExchangeRate is greater than zero. I require both because either one alone is useless for conversion. I deliberately do not compare the code with the receipt's own currency: the question answered here is whether the reply carries a usable rate, and a receipt that names its own currency with a positive rate still does. A negative rate makes no sense, so the comparison is strictly greater than zero.

The second addition is ExchangeDay, a nullable DateTime read from ExchangeDate. The obvious alternative is to retype ExchangeDate and attach a converter, in the way date_add is handled. I reject that because it changes the type of a public property, and a strict converter would make one odd date fail the whole receipt during deserialization. Leaving the string alone and offering a reading next to it keeps existing code compiling and keeps the original text available when the reading fails.

For the parsing I use TryParseExact with the invariant culture and a short list of formats: the ISO day, the ISO day with a time, and the day-first notation with dots common in Poland. None of the three can be mistaken for another, because the separators and the position of the year differ. Which form the service really sends still has to be checked against live replies; ISO is probably the usual one. Free-form parsing would accept more, but it would also guess, and a wrong rate date is worse than a missing one.

Take a receipt with exchange_currency EUR, exchange_rate 4.25 and exchange_date 2024-03-15. Today the object offers the string EUR, the decimal 4.25 and the string 2024-03-15, and the caller does the rest. With the new members HasExchange is true and ExchangeDay is 15 March 2024 at midnight, while the three raw properties hold exactly the same values as before.

Now take a receipt with an empty exchange_currency, a rate of 0 and the text 0000-00-00. Today that text looks like a date until someone parses it, and a plain parse throws. With the new members HasExchange is false and ExchangeDay is null, because year, month and day zero match no valid date. A null or empty string also gives null, since TryParseExact simply reports failure for both. Surrounding spaces are tolerated, and a time part is dropped, because the property promises a day.

The two members stay independent. A receipt may have a rate and an unreadable date, in which case HasExchange is true and ExchangeDay is null; tying one to the other would hide that situation. I also leave out a converted total. The comment on ExchangeRate describes the rate of the converted currency or PLN in relation to exchange_currency, which does not settle whether an amount should be multiplied or divided, and a wrong guess would put false sums on documents.

Serialization needs care. The Receipt entity derives from GetReceiptResponse, so it inherits both members, and a public getter is written out by Newtonsoft by default. I mark both with JsonIgnore so that the JSON form of a receipt gains no keys. The class summary has to change too, since its remark about the raw string no longer tells the whole story, and the comments on ExchangeRate and ExchangeDate should point to the new readings. DateTimeStyles and CultureInfo also call for the System.Globalization import.

Tests should pin HasExchange for a currency with a rate, a currency without a rate, a rate without a currency, and neither. For ExchangeDay they should cover each accepted format, an ISO value with a time, null, an empty string, 0000-00-00 and an impossible day such as 2024-02-30, and run the dotted format under a month-first culture to show that the result does not move. One more test should serialize a receipt and confirm that neither new name appears, and that exchange_date comes back as the same text.

@@ -3,6 +3,7 @@
 using GALBEVIA.Integrations.BaseLinker.Common.NewtonsSoftHack;
 using GALBEVIA.Integrations.BaseLinker.Entities;
 using System;
+using System.Globalization;
 
 namespace GALBEVIA.Integrations.BaseLinker.Responses.Orders
 {
@@ -209,7 +210,9 @@
     #region GetReceipt
     /// <summary>
     /// date_add arrives as Unix seconds and UnixDateTimeConverter turns it into a DateTime; e.g.
-    /// 86400 gives one day after the epoch. exchange_date stays a raw string. The amounts are
+    /// 86400 gives one day after the epoch. ExchangeDate keeps exchange_date as the raw string and
+    /// ExchangeDay reads it as a date. HasExchange tells whether the reply carries a usable rate.
+    /// HasExchange and ExchangeDay are computed and never written to JSON. The amounts are
     /// decimal to avoid binary rounding.
     /// </summary>
     public class GetReceiptResponse : Response.ResponseBase
@@ -301,17 +304,44 @@
 
         /// <summary>
         /// Kurs waluty przeliczanej nlub PLN w stosunku do waluty wybranej jako exchange_currency.
+        /// Pozostaje 0, gdy odpowiedź nie zawiera kursu (zob. HasExchange).
         /// </summary>
         [JsonProperty(PropertyName = "exchange_rate")]
         public decimal ExchangeRate { get; set; }
 
         /// <summary>
-        /// Data kursu.
+        /// Informacja, czy rachunek zawiera dane przeliczenia: kod waluty przeliczeniowej oraz kurs większy od zera.
+        /// Wartość wyliczana, nie jest częścią odpowiedzi API.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExchange
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(ExchangeCurrency) && ExchangeRate > 0m;
+            }
+        }
+
+        /// <summary>
+        /// Data kursu jako tekst otrzymany z API. Odczytaną datę zwraca ExchangeDay.
         /// </summary>
         [JsonProperty(PropertyName = "exchange_date")]
         public string ExchangeDate { get; set; }
 
         /// <summary>
+        /// Dzień kursu odczytany z ExchangeDate, bez godziny. Null, gdy tekst jest pusty lub nie jest poprawną datą.
+        /// Wartość wyliczana, nie jest częścią odpowiedzi API.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExchangeDay
+        {
+            get
+            {
+                return ParseExchangeDay(ExchangeDate);
+            }
+        }
+
+        /// <summary>
         /// Informacja o kursie.
         /// </summary>
         [JsonProperty(PropertyName = "exchange_info")]
@@ -323,6 +353,30 @@
         [JsonProperty(PropertyName = "items")]
         public ReceiptItem[] Items { get; set; }
 
+        /// <summary>
+        /// Formaty daty kursu rozpoznawane przez ExchangeDay.
+        /// </summary>
+        private static readonly string[] ExchangeDayFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "dd.MM.yyyy"
+        };
+
+        private static DateTime? ParseExchangeDay(string value)
+        {
+            DateTime parsed;
+
+            // Kultura niezmienna, aby wynik nie zależał od ustawień komputera.
+            if (DateTime.TryParseExact(value, ExchangeDayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return parsed.Date;
+            }
+
+            return null;
+        }
+
     }
 
     #endregion
